The entry only offers the admission's voucher type and voucher number as two separate read-only values. Showing which admission an entry belongs to means placing both side by side. A single read-only admission reference, such as "IPD - 000123", is wanted for grids and forms.

Today the row pulls the registration's voucher type and voucher number through the jIpdDoc left join as two separate expressions, IpdDocVType and IpdDocVNo. The type on its own is likely the same for most admissions, so it does not say which admission an entry belongs to. The number on its own lacks the prefix people read it with. Any column or form that wants the usual "type - number" form has to lay out two fields, or build the text on the client.

I want one more expression field over the same join that joins the two values in SQL. It stays read-only like every other IpdDoc* property. Because it is an Expression and not a column of this table, it is filled on select and left out of insert and update, which the block comment above the IpdDoc* properties already says. I am not changing the TextualField of IpdDocId. That would change what existing grids show for the lookup, and a new field can be picked up column by column instead.

Nulls need care because SQL Server's default null concatenation turns the whole text NULL if any operand is NULL. The number is what identifies the admission, so I leave jIpdDoc.[V_No] unwrapped. When the left join finds no registration, or the number is missing, the reference is NULL and not a bare " - ". The type is wrapped in ISNULL so that a missing prefix still shows the number. V_No is already a string on this side (StringField), so no Convert is needed.

For example, V_Type "IPD" and V_No "000123" give "IPD - 000123". Today the same admission only shows "IPD" and "000123" in two columns. A NULL V_Type with V_No "45" gives " - 45". An entry whose registration row is gone gives NULL. The RowFields class needs a matching StringField with the same name, or Serenity cannot map the property. A test should load an entry with and without a registration and check those three results.

@@ -182,6 +182,18 @@
         {
             get { return fields.IpdDocVNo[this]; }
             set { fields.IpdDocVNo[this] = value; }
+        }
+
+        /// <summary>
+        /// Joins the admission's voucher type and number into one reference, e.g. "IPD - 000123".
+        /// The type is wrapped in ISNULL, so a missing type leaves an empty prefix. The number is
+        /// not, so the reference is NULL when the number is missing or the join finds no row.
+        /// </summary>
+        [DisplayName("Ipd Doc Voucher"), Expression("(ISNULL(jIpdDoc.[V_Type], '') + ' - ' + jIpdDoc.[V_No])")]
+        public String IpdDocVoucher
+        {
+            get { return fields.IpdDocVoucher[this]; }
+            set { fields.IpdDocVoucher[this] = value; }
         }
 
         [DisplayName("Ipd Doc V Date"), Expression("jIpdDoc.[V_Date]")]
@@ -534,6 +546,7 @@
             public Int64Field IpdDocUhidno;
             public StringField IpdDocVType;
             public StringField IpdDocVNo;
+            public StringField IpdDocVoucher;
             public DateTimeField IpdDocVDate;
             public StringField IpdDocVTime;
             public Int64Field IpdDocRoomCode;
